On the page that lists the packages applied to a computer, the table is cut to a page before the package list is put in order. When the list is longer than one page, the displayed page can hold packages picked by the order in which the list arrives rather than by the selected sort column and direction. The full list should be ordered first and the page taken from that ordered list, for both the first display and a refresh. Columns, titles, widths, the default page size and the JSON keys must stay as they are.

The problem sits in createPackageListTable. It builds paramIsolated, passes MaxRows and CurrentPage to InitPackageViewTable, gets back a finished SSCTableView, and only then calls Sort on that view's tableModel with SortColumn and IsAsc. The comment above those calls says the same thing: the view is paged first and sorted afterwards. For a list that runs over several pages, that sequence is backwards. Which rows belong to page one depends on the order, so the order has to be settled before anything is paged.

The cause is how the work is divided between the two methods. InitPackageViewTable creates the model, fills it, gives it a header and wraps it in a view, all in one go. The caller never holds the model before the view exists, so the earliest moment it can sort is after paging. Nobody has to make a mistake for this to happen; the shape of the helper forces it.

How much damage this does depends on DPMUtility.CreateSSCTableView. If it settles the page's rows or anything derived from them when it is called, the late Sort cannot change which packages are on the page. If it only keeps a reference to the model and the rows are picked when the JSON is written, the late Sort still takes effect. That helper lives elsewhere and still has to be checked, but this page should not depend on the second reading. Sorting first is right under both.

Take a page size of 2, page 1, sort column 0 and ascending order, with five packages arriving as P5, P1, P4, P2, P3. Under the present lines the view is built while the model is still in arrival order, so page one covers P5 and P1. A sort applied after that can at best show P1 and P5. Under the new lines the model is ordered to P1, P2, P3, P4, P5 before the view is made, and page one is P1 and P2, which is what the sort promises.

The third page of the same list shows the effect from the other end. In arrival order its only row is P3, while in sorted order it should be P5. With the present sequence P5 can turn up on page one although it is the last package in the chosen order, and someone paging through to find it at the end would miss it. With the new sequence page three holds P5.

A list that fits on one page behaves the same either way. With three packages and room for more, every row is on page one whether the sort comes before or after, and only their order on the page matters. That explains why the weakness is easy to overlook: a computer with few packages looks perfectly fine, and only a long list gives it away.

The way I solve it is to split the helper at the point where the sort belongs. A new private method, CreatePackageViewTableModel, takes the package array and returns the model with its objects and header set, unsorted and unpaged. createPackageListTable then sorts that model with the same SortColumn and IsAsc as today. After that InitPackageViewTable receives the sorted model together with maxRow and current and makes the view. The three steps are then visible in order in one place.

I considered keeping InitPackageViewTable whole and passing it the sort column and direction as two more arguments. That would work, but it gives one method five parameters and hides the step that matters in the middle of a body that also builds header titles. Another option is to sort as now and then build the view a second time from the sorted model. That does the wrapping twice to repair an ordering that can simply be correct, so I drop it.

Sorting the ClientPackageInfo array itself before filling the model is also tempting, but the page would then need its own comparison for every column. The model already has a Sort that takes a column and a direction, and the page already relies on it. Calling that same Sort on the model keeps the comparison rules whatever they are today, and only its place in the sequence moves.

One detail inside the model needs care. Today the header is set before Sort runs, because InitPackageViewTable finishes before the caller sorts. Sort may well touch the header, for instance to mark the sorted column, so I keep that relation: CreatePackageViewTableModel fills in the head as its last step and only then does the caller sort. I say so in the comment at the header assignment, since somebody could otherwise move that assignment later without seeing why it matters.

The split also lets me drop two throwaway values. The present method creates an empty SSCTableView that is overwritten before it is returned, and declares the model as null just to assign it a few lines later. Neither has a use once each method builds one thing, so the model is created where it is declared and the view is returned straight from CreateSSCTableView. The arguments to that call stay model, maxRow and current.

For the rest of the page nothing moves. createPackageListTable keeps its signature, the view is still added under "packagelisttable", and the TableParameters still start from the default display count, 1, 0 and true. InitPackageViewTable does change its first parameter, but it is private, so only this class can call it; the class is partial, and its other part is probably just control declarations, which is worth a quick check.

Several comments become false with the new sequence and have to follow it. The summary at the top of the source describes the table as paged, then sorted, then saved. The comment in createPackageListTable states the old order outright. The summary of InitPackageViewTable describes a method that takes the raw package array. I bring each in line, and I write down on InitPackageViewTable that its model must already be sorted, because that is now the contract between the two steps.

A test should use a list longer than one page that arrives out of order, and assert which packages are on the page as well as how they are arranged; checking arrangement alone would pass for P1 and P5. The cases I would pin are the first page ascending, the last page ascending and the first page descending, where the five packages above should give P5 and P4. A list that fits on one page should keep its present result, and an empty list should still yield a view with its header. Both "show" and "refresh" are worth running, as each should deliver the same table.

@@ -4,8 +4,8 @@
  * to the computer's detail page, a display-count combo box, the package table and the
  * configuration menu; "refresh" adds only the table. Either way one Hashtable is written as JSON,
  * and an unknown action leaves it empty. The table is built from the computer's client package
- * list through PackageViewTableModel, paged by the default display count, sorted, and saved under
- * "packagelisttable".
+ * list through PackageViewTableModel. The whole list is sorted first, then paged by the default
+ * display count, and the resulting view is saved under "packagelisttable".
  */
 using System;
 using System.Collections;
@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// Create Package List Table
+        /// Create Package List Table. The model is filled with the whole list, sorted, and only
+        /// then turned into the paged view.
         /// </summary>
         /// <param name="identifier">ComputerIdentifier</param>
         /// <param name="dataSerializer">Hashtable</param>
@@ -148,10 +149,15 @@
             // create table
             SSCPage.TableParameters paramIsolated = new SSCPage.TableParameters
                 ("packagelisttable", DPMUtility.GetDefaultDisplayCount(), 1, 0, true);
-            // The view is paged with paramIsolated's MaxRows and CurrentPage, and only then sorted
-            // by its SortColumn and IsAsc.
-            SSCTableView tableView = InitPackageViewTable(packageList, paramIsolated.MaxRows, paramIsolated.CurrentPage);
-            tableView.tableModel.Sort(paramIsolated.SortColumn, paramIsolated.IsAsc);
+            PackageViewTableModel model = CreatePackageViewTableModel(packageList);
+
+            // The whole list is sorted by paramIsolated's SortColumn and IsAsc before the view
+            // exists. Which packages belong to a page depends on this order, so the sort must not
+            // be moved behind the paging.
+            model.Sort(paramIsolated.SortColumn, paramIsolated.IsAsc);
+
+            // The view is paged with paramIsolated's MaxRows and CurrentPage.
+            SSCTableView tableView = InitPackageViewTable(model, paramIsolated.MaxRows, paramIsolated.CurrentPage);
             dataSerializer.Add("packagelisttable", tableView);
 
             // The built view is saved under the same key that the client receives it by.
@@ -159,29 +165,24 @@
         }
 
         /// <summary>
-        /// Initialize the Package View Data Table
+        /// Create the model of the Package View Data Table. It holds the whole package list and
+        /// the table head, and is neither sorted nor paged yet.
         /// </summary>
         /// <param name="packageList">The client package information array</param>
-        /// <param name="maxRow">
-        /// The maximum number of display rows per table page
-        /// </param>
-        /// <param name="current">
-        /// The row number in the table which is the top row in display.
-        /// </param>
-        private SSCTableView InitPackageViewTable(ClientPackageInfo[] packageList, int maxRow, int current)
-        {
-            SSCTableView tableView = new SSCTableView();
-            //----- Create new PackageViewTableModel
-            PackageViewTableModel model = null;
-
+        /// <returns>
+        /// The model with its rows in the order of the package array
+        /// </returns>
+        private PackageViewTableModel CreatePackageViewTableModel(ClientPackageInfo[] packageList)
+        {
             // The package array is handed to the model unchanged. Each element becomes one row
             // through ConvertToCell.
-            model = new PackageViewTableModel();
+            PackageViewTableModel model = new PackageViewTableModel();
             // Set Model
             model.SetObjects(packageList);
 
 
-            // Set TableHead
+            // Set TableHead. The head belongs to the model before the caller sorts it, so it is
+            // set here and not together with the view.
             model.head = DPMUtility.CreateTableHeadRow(
                 new String[] {
 				(String)GetLocalResourceObjectWithoutTransliteration("Text_TableHead_PackageID"),
@@ -190,12 +191,31 @@
 				(String)GetLocalResourceObjectWithoutTransliteration("Text_TableHead_AppliedStatus") },
 					new String[] { "30%", "25%","25%","20%" });
 
-            // Create SSCTableView
-            tableView = DPMUtility.CreateSSCTableView(model, maxRow, current);
-
             // The header's four titles and widths, which total 100%, match tableColList's four
             // columns in the same order.
-            return tableView;
+            return model;
+        }
+
+        /// <summary>
+        /// Initialize the Package View Data Table from a model that is already sorted
+        /// </summary>
+        /// <param name="model">
+        /// The package table model. It must hold the whole list in its final order, because the
+        /// displayed page is taken from it as it stands.
+        /// </param>
+        /// <param name="maxRow">
+        /// The maximum number of display rows per table page
+        /// </param>
+        /// <param name="current">
+        /// The current position in the table, as given by the table parameters.
+        /// </param>
+        /// <returns>
+        /// The view for the requested part of the sorted list
+        /// </returns>
+        private SSCTableView InitPackageViewTable(PackageViewTableModel model, int maxRow, int current)
+        {
+            // Create SSCTableView
+            return DPMUtility.CreateSSCTableView(model, maxRow, current);
         }
         /// <summary>
         /// Package list table model
